The SdlCache tests mostly check changes in one direction. The venue is switched but never switched back, tax is turned off but never on again, and the levy is named but never cleared. The restart test proves that a saved tax name comes back, but not that an unsaved setting disappears, though the header comment promises that. Some checks would also pass if nothing had changed at all. SdlCache keeps its values in static fields, so stale or sticky values are the likely fault. Please cover the way back, unsaved settings, and saves staying with their own data file.

SdlCache holds its state in static fields; the header comment says so when it explains that TestEnv.Start nulls them. With a cache like that, the faults worth fearing are values that stay after they should have been replaced. The present tests only look at the first change away from the seed, so they catch a value that fails to arrive but not one that fails to leave.

The venue test shows this best. It calls SdlCache.SetActiveVenue(3), checks that the rooms are C1 and C2, that room type 5 is Chalet and that the single rate has RateNameID 4, and then ends. If the cache filled a per-venue list on first use and handled the return wrongly, for instance by keeping venue 3's rooms when the first venue becomes active again, every one of those checks would still pass.

To cover the return I need to know what the first venue had. I could write its room and rate names out as literals, but the lines I am working in do not state them, and guessing seed data is a poor basis for a test. Reading ActiveVenueID, the room names and the rate names before the switch and comparing afterwards states exactly what matters: going back gives what was there before. Room type 3 is already asserted as Sea View in this test, so that literal can be used again.

Captured values have one weakness: if both venues had the same rooms, the comparison would prove nothing. So I also assert that the first room names are not C1 and C2. The names have to be copied into arrays with ToArray before the switch. A bare Select is lazy, and if it ended up reading a list that had been refilled in place, the comparison would be between the new state and itself.

The tax check has a similar hole. It sets UseTax to false and expects GetAccommodationTaxPercentage to return 0, but never asks what that method returns beforehand. A method that always returned 0 would satisfy it. Under the present lines the only observed value is 0; under the new ones the sequence is 14, then 0, then 14 once UseTax is true again. The nearby assertions already use 14 for an expense type and for commission, and accommodation is probably seeded at the same rate.

Turning the flag on again is worth its own assertion because there are two ways to get a 0. One is to consult the flag when the rate is asked for; the other is to overwrite the stored rate when the flag is cleared. Only the first comes back to 14. If the second is what happens, a user who switches tax off and on would silently lose the rate, and the test should fail there.

For the levy, the test sees product 53 go from false to true when Levy1Name becomes Tourism Levy, and sees product 51 stay false. Clearing the name should take product 53 back to false. I assign string.Empty rather than null, because the rule is about a name being present and an empty name is what a cleared text field most naturally gives. An implementation that kept the levy on once it had been named would still say true, and that is the fault this pins down.

The restart test sets TaxName to GST, saves, starts again on the same file and expects GST. If the seed already used GST, that would pass with the save doing nothing. Reading the seeded name first and asserting that it differs closes that gap. I keep the seeded name in a variable instead of writing a literal, since all the test needs is that it is something else.

The same test can then say where the save went. A third start on a fresh file from TestEnv.NewDataFile should show the seeded name again. If it showed GST, either the static state had survived the start or the save had landed somewhere shared between files, and both would make the tests depend on their order. This does make the comment about both starts sharing a file untrue, so it has to speak of the first two starts.

The opposite case needs a test of its own. The header says that changes such as UseTax and Levy1Name last only until the next start, and nothing checks it. The restart has to use the same data file: with a new file the seed would return anyway, and an accidental write would go unnoticed. The new test changes the tax name, the tax flag and the levy name, confirms that each one took effect, restarts without saving, and expects the seeded name, 14 and no levy on product 53.

Confirming the changes before the restart matters as much as the checks after it. Without that step, a setter that ignored its value would look just like a setting that was correctly forgotten. I read the flag and the levy through GetAccommodationTaxPercentage and GetLevy1Applied, because those are what the rest of the program would act on, and this test then relies on the same two lookups as the tax and levy tests.

I considered putting the return checks into separate facts, one per setting. Each would have to repeat the start and the first change only to get to the interesting step, so I extend the existing tests where the state is already set up and keep a new fact for the unsaved case, which needs its own restart. All the existing assertions stay. The header comment should also mention the new coverage, so that a reader knows the switching back is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Checks the lists and lookups SdlCache serves for each seeded channel, its tax and levy rules,
- * and that a venue setting survives a restart of the service. Each test first calls TestEnv.Start,
+ * and that a venue setting survives a restart of the service when saved and is gone when not.
+ * The venue, tax and levy tests also switch back and check that the first values return, since
+ * a static cache may hold on to the later ones. Each test first calls TestEnv.Start,
  * which connects a new service and nulls SdlCache's non-public static fields, so values come from
  * the seed and not from an earlier test. Setting changes such as UseTax or Levy1Name last only
  * until the next start.
@@ -44,6 +46,12 @@
             Assert.DoesNotContain(SdlCache.ExpenseTypes, x => x.ExpenseTypeID == 20);
             Assert.Equal("Lordalia Reservations", SdlCache.CompanyInvoiceName);
 
+            // Copied before the switch, to compare with after switching back.
+            var firstVenue = AppConfig.ActiveVenueID;
+            string[] firstRooms = SdlCache.Rooms.Select(r => r.ProductName).ToArray();
+            string[] firstRates = SdlCache.RateNames.Select(r => r.Name).ToArray();
+            Assert.NotEqual(new[] { "C1", "C2" }, firstRooms);
+
             // SetActiveVenue switches AppConfig.ActiveVenueID, and the room, room type and rate
             // lists read afterwards must already be venue 3's, with no new TestEnv.Start.
             SdlCache.SetActiveVenue(3);
@@ -52,6 +60,14 @@
             Assert.Equal(new[] { "C1", "C2" }, SdlCache.Rooms.Select(r => r.ProductName));
             Assert.Equal("Chalet", SdlCache.GetRoomTypeName(5));
             Assert.Equal(4, SdlCache.RateNames.Single().RateNameID);
+
+            // Going back must give the first venue's lists again, with nothing of venue 3 left.
+            SdlCache.SetActiveVenue(firstVenue);
+
+            Assert.Equal(firstVenue, AppConfig.ActiveVenueID);
+            Assert.Equal(firstRooms, SdlCache.Rooms.Select(r => r.ProductName));
+            Assert.Equal("Sea View", SdlCache.GetRoomTypeName(3));
+            Assert.Equal(firstRates, SdlCache.RateNames.Select(r => r.Name));
         }
 
         [Fact]
@@ -70,9 +86,13 @@
             Assert.Equal(14, SdlCache.GetTaxPercentage(new SdlTransaction { ExpenseTypeID = 20, ProductID = 55 }));
             Assert.Equal(14, SdlCache.GetCommissionTaxPercentage());
 
-            // UseTax false must bring the accommodation rate to 0.
+            // UseTax false must bring the accommodation rate to 0, and only for as long as it is
+            // false: the rate itself must not be lost.
+            Assert.Equal(14, SdlCache.GetAccommodationTaxPercentage());
             SdlCache.UseTax = false;
             Assert.Equal(0, SdlCache.GetAccommodationTaxPercentage());
+            SdlCache.UseTax = true;
+            Assert.Equal(14, SdlCache.GetAccommodationTaxPercentage());
         }
 
         [Fact]
@@ -86,15 +106,21 @@
             SdlCache.Levy1Name = "Tourism Levy";
             Assert.True(SdlCache.GetLevy1Applied(53));
             Assert.False(SdlCache.GetLevy1Applied(51));
+
+            // Clearing the name must take the levy off product 53 again.
+            SdlCache.Levy1Name = string.Empty;
+            Assert.False(SdlCache.GetLevy1Applied(53));
         }
 
         [Fact]
         public void SavedVenueIsThereAfterTheServiceStartsAgain()
         {
-            // Both starts use the same data file, so the second service loads what the first
-            // saved.
+            // The first two starts use the same data file, so the second service loads what the
+            // first saved.
             string file = TestEnv.NewDataFile();
             TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, file);
+            string seededTaxName = SdlCache.TaxName;
+            Assert.NotEqual("GST", seededTaxName);
             SdlCache.TaxName = "GST";
             // Only AppConfig.ActiveVenue is saved, so the test relies on SdlCache.TaxName writing
             // through to that object.
@@ -103,6 +129,33 @@
             TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, file);
 
             Assert.Equal("GST", SdlCache.TaxName);
+
+            // The save belongs to its data file: a service on a fresh one has the seeded name.
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, TestEnv.NewDataFile());
+
+            Assert.Equal(seededTaxName, SdlCache.TaxName);
+        }
+
+        [Fact]
+        public void UnsavedSettingsAreGoneAfterTheServiceStartsAgain()
+        {
+            // The same data file is used again, so a setting written to it without SaveVenue
+            // would show after the second start.
+            string file = TestEnv.NewDataFile();
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, file);
+            string seededTaxName = SdlCache.TaxName;
+            SdlCache.TaxName = "GST";
+            SdlCache.UseTax = false;
+            SdlCache.Levy1Name = "Tourism Levy";
+            Assert.Equal("GST", SdlCache.TaxName);
+            Assert.Equal(0, SdlCache.GetAccommodationTaxPercentage());
+            Assert.True(SdlCache.GetLevy1Applied(53));
+
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, file);
+
+            Assert.Equal(seededTaxName, SdlCache.TaxName);
+            Assert.Equal(14, SdlCache.GetAccommodationTaxPercentage());
+            Assert.False(SdlCache.GetLevy1Applied(53));
         }
     }
 }
